Adding or editing an additional (a parking space, an umbrella…) asks for its amount as a plain total, and that total ignores the dates. If the user lengthens or shortens the stay, the amount stays what it was. It has to be recalculated by hand, and a stale figure is easy to save. The amount should follow the number of nights: what was charged per night for the dates shown should carry over when the dates move. An empty or mistyped amount should also be refused with a clear message, not a raw number-format error.

Today the form fills `txt_importe` once. In edit mode it comes from `estadia.Importe`; for a new item it starts empty. After that the text never changes unless the user types. The date pickers only refresh the list of free places through `CargarLugares`. On saving, `btn_guardar_Click` passes `Convert.ToDecimal(txt_importe.Text)` straight into the new `cEstadia`. So an edited stay of 150 over 3 nights, stretched to 4 nights, is saved at 150. That is almost never what the user meant for something charged by the day. The form gives no hint that the figure is now out of step.

The same line has a second weakness. `Convert.ToDecimal` on an empty box or on text like "abc" throws a FormatException. The catch block shows its message, which is generic and says nothing about the amount field. For a new item the box starts empty, so forgetting the amount is the most likely way to hit it. The other two checks in that method have their own messages in the form's language. The amount should have one too.

I want the form to hold a price per night, derived from what the user sees. It is the amount divided by the nights between the two dates, and it is taken whenever the amount text changes. When either date changes, the amount becomes that price times the new number of nights. The user stays in charge of the total: typing a new amount simply sets a new price for the current dates. Nothing new has to be entered, and the stored `cEstadia` still gets a single `Importe`, so callers that read `oItemAdicional` see no difference in shape.

The code itself suggests another route: leave the amount alone and just warn on saving when the dates changed. That only moves the manual work, even though in edit mode the form does keep the old dates and amount in `_original`. A price kept per night answers both cases. For a new item, the first amount typed fixes the rate. For an edited one, the amount loaded from the stay fixes it when the form loads.

The handlers are subscribed in `frm_incluirAdicional_Load`, after the pickers have been given their starting dates. Setting those dates therefore does not rescale anything. The rate is taken once right there, from the loaded amount and dates. The date pickers probably already raise `CargarLugares` through the designer. I add separate handlers with `+=` rather than folding the arithmetic into `CargarLugares`, because that method is about places, not money. Writing the rescaled total into `txt_importe` fires its TextChanged again. A flag stops that echo from recomputing the rate out of a rounded figure.

The edge cases come from the division. While the exit is not after the entry, the nights are zero or less. No rate is taken then, and no rescaling happens. If the user types an amount while the dates are reversed, the rate is dropped rather than kept from earlier. This way a later date fix cannot overwrite the amount just typed with one worked out from an old rate. The same goes for an empty or unreadable amount. Dates moved while the range is briefly reversed keep the previous rate, because only typing in the amount changes it.

The rate is kept unrounded, and only the shown total is rounded to two decimals. Moving back and forth between lengths therefore does not drift. 100 over 3 nights gives a rate of 33.333…. At 2 nights the total shows 66.67, and back at 3 nights it shows 100.00 rather than 99.99…. The edited stay of 150 over 3 nights gives a rate of 50. Today, moving the exit one day later leaves 150. Under the new lines the box shows 200, and that is what gets saved.

Parsing goes through one small helper built on `decimal.TryParse`. That uses the same culture and number style as `Convert.ToDecimal(string)`, so every amount accepted today is still accepted with the same value. Saving now refuses an unreadable amount with its own message, placed after the date and place checks, just where the conversion used to fail. The summary comment on the class is extended to say that the amount follows the nights.

A test should pin down several things. An edited 150 over 3 nights shows 200 after one more night. A new item with no amount keeps an empty box when the dates change. 100 over 3 nights round-trips through 2 nights back to 100.00. Typing an amount while the dates are reversed is not overwritten after the dates are put right. Saving with an empty amount shows the new message and leaves `oItemAdicional` null.

@@ -9,13 +9,16 @@
     /// An additional place of a booking (a parking space, an umbrella…): a place of the type free on
     /// the dates, its amount and a description. (tipo, reserva, unidad) makes a new one described by
     /// the unit it goes with; (estadia, reserva) edits one into a new object. The caller reads
-    /// oItemAdicional (null after Cancelar).
+    /// oItemAdicional (null after Cancelar). The amount follows the nights: what it comes to per
+    /// night for the dates shown is kept when the dates move, until another amount is typed.
     /// </summary>
     public partial class frm_incluirAdicional : frm_abmBaseChico
     {
         private cReserva _reserva;
         private cTipoLugar _tipo;
         private cEstadia _original, _item;
+        private decimal? _porNoche;
+        private bool _ajustandoImporte;
 
         public cEstadia oItemAdicional { get { return _item; } }
 
@@ -44,6 +47,10 @@
             dtp_desde.Value = _original == null ? _reserva.Desde : _original.Desde;
             dtp_hasta.Value = _original == null ? _reserva.Hasta : _original.Hasta;
             CargarLugares(sender, e);
+            TomarPrecioPorNoche(sender, e);
+            dtp_desde.ValueChanged += AjustarImporte;
+            dtp_hasta.ValueChanged += AjustarImporte;
+            txt_importe.TextChanged += TomarPrecioPorNoche;
         }
 
         /// <summary>
@@ -68,7 +75,9 @@
             {
                 if (dtp_desde.Value.Date >= dtp_hasta.Value.Date) throw new Exception("La salida debe ser posterior a la entrada.");
                 if (cb_lugares.SelectedItem == null) throw new Exception("Elija un lugar libre en esas fechas.");
-                _item = new cEstadia((cLugar)cb_lugares.SelectedItem, dtp_desde.Value.Date, dtp_hasta.Value.Date, txt_descripcion.Text, Convert.ToDecimal(txt_importe.Text));
+                decimal importe;
+                if (!LeerImporte(out importe)) throw new Exception("Ingrese un importe válido.");
+                _item = new cEstadia((cLugar)cb_lugares.SelectedItem, dtp_desde.Value.Date, dtp_hasta.Value.Date, txt_descripcion.Text, importe);
                 Close();
             }
             catch (Exception ex)
@@ -78,5 +87,50 @@
             }
         }
         #endregion
+
+        #region Importe
+        /// <summary>
+        /// Nights between the dates, zero or less while the exit is not after the entry.
+        /// </summary>
+        private int Noches()
+        {
+            return (dtp_hasta.Value.Date - dtp_desde.Value.Date).Days;
+        }
+
+        private bool LeerImporte(out decimal importe)
+        {
+            return decimal.TryParse(txt_importe.Text, out importe);
+        }
+
+        /// <summary>
+        /// The amount typed for the dates shown sets the price per night; an empty or unreadable
+        /// amount, or dates without nights, leave no price and the dates then change nothing.
+        /// </summary>
+        private void TomarPrecioPorNoche(object sender, EventArgs e)
+        {
+            if (_ajustandoImporte) return;
+            decimal importe;
+            int noches = Noches();
+            _porNoche = LeerImporte(out importe) && noches > 0 ? importe / noches : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Keeps the amount at the price per night times the nights, while both are known.
+        /// </summary>
+        private void AjustarImporte(object sender, EventArgs e)
+        {
+            int noches = Noches();
+            if (_porNoche == null || noches <= 0) return;
+            _ajustandoImporte = true;
+            try
+            {
+                txt_importe.Text = Math.Round(_porNoche.Value * noches, 2).ToString();
+            }
+            finally
+            {
+                _ajustandoImporte = false;
+            }
+        }
+        #endregion
     }
 }
